The fire-and-forget log call loses its entry for good whenever the request fails. On a phone that is often a short loss of signal or a brief server outage, so the moments we most want logged never arrive. A request that times out is not even warned about locally.

Entries lost to connection failures, timeouts or 5xx answers should reach the server once a later fire-and-forget entry gets through, with their original time. Memory use and repeat attempts must stay bounded. Entries whose caller cancelled, or that the server refuses, stay dropped. The awaited call must not change.

The fire-and-forget Post builds one LogEntry, starts MakePostRequest and leaves the outcome to a continuation. That continuation only reports: a faulted task gets a warning, a non-success status gets a warning with the status, and then the response is disposed. Nothing keeps the entry after that, so any failure means it is lost. On a mobile client, failures tend to come in the same bad moments that produce log entries.

There is a second gap in the same place. The continuation asks only whether the task is faulted, and a cancelled task is not faulted. A request that ends cancelled, which is how HttpClient reports a timeout, therefore falls through to t.Result, and that throws inside the continuation. Nobody observes the continuation's task, so there is no warning at all. Any recovery has to treat cancellation as an outcome of its own, otherwise timeouts would still lose entries.

The body format already suits late delivery. LogEntries serializes a list, and the parameterless LogEntry constructor stamps the time when the entry is created. An entry that arrives minutes late still says when it happened, and several can travel in one body without changing what the server parses. So I can keep failed entries in memory and send them later as an ordinary batch.

The obvious design is to put the waiting entries in front of the next new one and send them all together. I reject that because it ties the new entry to the old ones: if the server refuses a batch because of one bad old entry, a healthy new entry that would arrive today is lost with it. Instead each new entry still goes out alone, exactly as now. Only when it succeeds does a second request carry whatever is held. The success also tells me the connection is back, so no timer or connectivity check is needed.

Take an entry created at 10:00 with no signal and another at 10:05 with signal. Under the present lines the first request faults, a warning is written and the entry is gone; at 10:05 one request goes out with one entry. Under the new lines the 10:00 entry is held after the same warning. At 10:05 the new entry goes out alone, succeeds, and a second request follows with the 10:00 entry, still dated 10:00.

Status codes need a line between trouble that passes and refusal. A 503 today gives the warning text ending in ServiceUnavailable and nothing more; with the change the warning is the same and the entry is held, because 503 is at least 500. A 404 gives its warning and the entry is dropped, as it is today. Sending the same body again after a 4xx answer would most likely earn the same answer, so holding it would only add traffic.

Faults need a distinction too. Data is a dictionary of arbitrary objects, so a value that Json.NET cannot serialize probably surfaces as a faulted task. That fails the same way every time, and it would drag down every other entry in its batch. I check whether the base exception is a JsonException and leave such an entry out. I would rather exclude that one known hopeless case than list the acceptable network exceptions, since platform handlers on phones may throw types other than HttpRequestException.

For cancellation I separate two cases. If the caller's token source has been cancelled, the caller has given up on the entry, so it is neither held nor warned about, which matches the silence of today. Otherwise the cancellation is most likely a timeout, so it gets a warning and the entry is held. The resend passes no token source, because the held entries belong to earlier calls and the current caller's token should not decide their fate.

Both memory and repetition need a ceiling. At most 100 entries are held, and beyond that the oldest go first. A failed resend can bring old entries back after newer ones have been held, so I sort by DateTime before trimming; otherwise the front of the list would not reliably be the oldest. An entry may also be resent at most three times. Since a resend only follows a success, hours offline cost none of those attempts, and the limit really only hits a batch that keeps failing while single posts work.

The attempt count has to live with the entry, so it becomes an internal property on LogEntry. It must never appear in the body, and I mark it JsonIgnore to make that explicit even though Json.NET skips non-public properties by default. The other JSON properties keep their names, and code that builds a LogEntry with an object initializer, setting Level and Source, compiles as before.

Holding an entry also lengthens the life of the dictionary the caller passes in. Today Data points straight at the caller's object, which is harmless while the body is probably serialized at once. Once an entry can wait, a caller that reuses and refills its dictionary would silently rewrite an old entry. I copy the dictionary when the entry is built and keep null as null. The copy is shallow, so a mutable value inside it can still change, which I accept.

Continuations from several posts can run at the same time on different threads, so the held list is guarded by a lock. The resend copies the list and clears it inside the lock, and starts the request outside. Two posts succeeding together therefore cannot send the same held entry twice; the second finds an empty list and stops. A successful resend does not trigger another, so no chain of requests can form. The list is an instance field, which is enough because the app registers the client against its interface in TinyIoC, and that container defaults to one shared instance for interface registrations.

Two limits are deliberate. The held entries live only in memory, so closing the app loses them, and writing log data to the phone's storage is a bigger decision than this one. A timeout can also happen after the server has stored the entry, in which case the resend records it twice. For diagnostics I prefer an occasional duplicate with an identical time to a hole. The awaited Post stays outside all this: its caller receives the exception and can decide what to do with its own batch.

Tests should use a fake message handler. They should pin down that a faulted post followed by a good one yields a second request with the first entry and its original dateTime, that a 503 is held and a 404 is not, and that a timeout is held while a caller's cancellation is not. Further cases worth having are a caller changing its dictionary after a failed post, the drop of the oldest entry at 101 held, the end of attempts after three failed resends, and a body that never contains the attempt count.

@@ -1,8 +1,10 @@
 /*
  * Sends log entries as JSON to the server's log endpoint. The awaited Post sends a caller-built
  * batch. The other Post builds a single entry and starts the request without waiting, logging any
- * failure or non-success status locally in a continuation. LogEntries and LogEntry define the JSON
- * body, and LogEntry can also be filled from Bluetooth event info under a fixed set of data keys.
+ * failure or non-success status locally in a continuation. Entries that it could not deliver for a
+ * passing reason are held in memory and resent once a later entry gets through. LogEntries and
+ * LogEntry define the JSON body, and LogEntry can also be filled from Bluetooth event info under a
+ * fixed set of data keys.
  */
 using Newtonsoft.Json;
 using DalleVik.Portable.Extensions;
@@ -10,6 +12,7 @@
 using DalleVik.Portable.Services;
 using Splat;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,8 +21,18 @@
 {
     public class ServerLogServiceClient : ServiceClientBase, IServerLogServiceClient, IEnableLogger
     {
+        // Held entries live in memory only. Beyond this number the oldest are dropped.
+        private const int MaxHeldEntries = 100;
+
+        // A resend only follows a successful post, so time spent offline uses up no attempts.
+        private const int MaxResends = 3;
+
         private string controllerName = "log";
 
+        // Continuations may run in parallel, so every access to heldEntries takes the lock.
+        private readonly object heldEntriesLock = new object();
+        private readonly List<LogEntry> heldEntries = new List<LogEntry>();
+
         protected override bool AllowAsAnonymous => true;
 
         public ServerLogServiceClient(HttpClient httpClient, IAuthStateService authService) : base(httpClient, authService)
@@ -28,7 +41,7 @@
 
         /// <summary>
         /// The response status isn't checked here; only exceptions from the request reach the
-        /// caller.
+        /// caller. A batch that fails here is never held for resending, that is up to the caller.
         /// </summary>
         public async Task Post(LogEntries logEntries, CancellationTokenSource tokenSource = null)
         {
@@ -37,7 +50,9 @@
 
         /// <summary>
         /// Returns as soon as the request has started; the outcome is handled only by the
-        /// continuation.
+        /// continuation. If the request fails without an answer or with a 5xx status, the entry is
+        /// held and sent again after a later call of this overload succeeds. An entry whose
+        /// caller cancelled the request is dropped.
         /// </summary>
         public void Post(LogLevel level, string source, Dictionary<string, object> entries, CancellationTokenSource tokenSource = null)
         {
@@ -53,11 +68,21 @@
             {
                 Level = levelString,
                 Source = source,
-                Data = entries
+                // Copied because the entry may be held long after the caller reuses its dictionary.
+                Data = entries == null ? null : new Dictionary<string, object>(entries)
             });
 
-            // A faulted request is logged as a warning. A completed one with a non-success status
-            // logs that status.
+            StartLogRequest(logEntries, tokenSource, false);
+        }
+
+        /// <summary>
+        /// Starts the request and handles its outcome in a continuation. The first success of a
+        /// new entry triggers the resend of held entries; a successful resend triggers nothing.
+        /// </summary>
+        private void StartLogRequest(LogEntries logEntries, CancellationTokenSource tokenSource, bool isResend)
+        {
+            // A faulted request is logged as a warning, and so is one canceled by anything but the
+            // caller. A completed one with a non-success status logs that status.
             MakePostRequest(controllerName, logEntries, tokenSource).ContinueWith(t =>
                                     {
                                         if(t.IsFaulted)
@@ -70,15 +95,86 @@
                                             {
                                                 this.Log().Warn("Unable to send server log event");
                                             }
+
+                                            // Data that can't be serialized would fail every time.
+                                            if (!(t.Exception?.GetBaseException() is JsonException))
+                                            {
+                                                HoldEntries(logEntries);
+                                            }
+                                        }
+                                        else if(t.IsCanceled)
+                                        {
+                                            // Without a cancel from the caller this is a timeout.
+                                            if (tokenSource == null || !tokenSource.IsCancellationRequested)
+                                            {
+                                                this.Log().Warn("Unable to send server log event: request canceled");
+                                                HoldEntries(logEntries);
+                                            }
                                         }
                                         else if(!t.Result.IsSuccessStatusCode)
                                         {
                                             this.Log().Warn("Unable to send server log event: " + t.Result.StatusCode.ToString());
-                                        }
-                                        // A faulted task has no response to read, so disposal
-                                        // happens only on the non-faulted path.
-                                        if (!t.IsFaulted) t.Result?.Dispose();
+
+                                            // Other statuses mean the server refused the body, and
+                                            // it would most likely refuse it again.
+                                            if ((int)t.Result.StatusCode >= 500)
+                                            {
+                                                HoldEntries(logEntries);
+                                            }
+                                        }
+                                        else if(!isResend)
+                                        {
+                                            ResendHeldEntries();
+                                        }
+                                        // A faulted or canceled task has no response to read, so
+                                        // disposal happens only when the task ran to completion.
+                                        if (t.Status == TaskStatus.RanToCompletion) t.Result?.Dispose();
                                     });
+        }
+
+        /// <summary>
+        /// Keeps undelivered entries for a later resend, except those out of attempts.
+        /// </summary>
+        private void HoldEntries(LogEntries logEntries)
+        {
+            lock (heldEntriesLock)
+            {
+                heldEntries.AddRange(logEntries.Entries.Where(e => e.ResendCount < MaxResends));
+
+                // A failed resend brings back entries older than those held in the meantime.
+                heldEntries.Sort((x, y) => x.DateTime.CompareTo(y.DateTime));
+
+                var excess = heldEntries.Count - MaxHeldEntries;
+                if (excess > 0)
+                {
+                    heldEntries.RemoveRange(0, excess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends all held entries as one batch. They leave the list first, so that two posts
+        /// succeeding at the same time can't send them twice.
+        /// </summary>
+        private void ResendHeldEntries()
+        {
+            var logEntries = new LogEntries();
+            lock (heldEntriesLock)
+            {
+                logEntries.Entries.AddRange(heldEntries);
+                heldEntries.Clear();
+            }
+
+            if (logEntries.Entries.Count == 0)
+                return;
+
+            foreach (var entry in logEntries.Entries)
+            {
+                entry.ResendCount++;
+            }
+
+            // The entries come from earlier calls, so no caller's token applies to them.
+            StartLogRequest(logEntries, null, true);
         }
 
         /// <summary>
@@ -154,6 +250,7 @@
 
             public LogEntry()
             {
+                // Taken at creation, so an entry that is resent later keeps its original time.
                 // Reading SyncTime.UtcNow may start a background clock sync if none has succeeded
                 // yet.
                 DateTime = SyncTime.UtcNow;
@@ -186,6 +283,12 @@
 
             [JsonProperty("dateTime")]
             public System.DateTime DateTime { get; set; }
+
+            /// <summary>
+            /// How often the entry has been resent. Local bookkeeping, never part of the JSON body.
+            /// </summary>
+            [JsonIgnore]
+            internal int ResendCount { get; set; }
         }
     }
 }
